Every AI bike runs its steering and throttle decision on each Process call, and much of that work is wasted. The same orientation data is fetched several times, the bike ahead is located in local space before far cheaper tests have ruled it out, and a throttle value is worked out even when the cheat brake or a slow section is about to replace it. With a full field this cost is multiplied by the number of AI bikes. Make Process do less per call, with steering, throttle and speed results staying exactly as they are today.

Process is the per-bike decision step, so whatever it does is paid once per AI bike each time it runs. BikeEngine attaches this behaviour as a component, so the count probably grows with the size of the field. Three kinds of waste stand out here: repeated reads of the bike's transform, an expensive sensor step placed before cheap filters, and throttle work whose result is thrown away a few lines later.

The steering part is the simplest. The three heading components each go through `_opponent.bike.transform.right`, and the third also reads `_opponent.bike.transform.position`. In Unity these are not plain field reads: `transform` and `position` go to the engine side, and `right` derives a vector from the rotation each time. Nothing between the three dot products moves the bike, so one fetch of the transform and one of its right axis is enough. I take the bike, its transform and the axis as locals and feed the same three dot products from them.

I considered folding the three dots into one by blending the directions first and projecting once. That is algebraically the same, but the floating-point rounding differs, and steering should not drift by even a last digit because of a performance change. The individual dots are cheap managed arithmetic anyway; it is the fetching around them that I want to get rid of. So `heading` and the blend with `settings.headingBlender` stay as they are.

The throttle part has a precedence that is currently expressed by overwriting. First the damped speed-gap throttle is computed, then either the slow-section rule sets 1 or the blocking check may set 0, and finally the cheat brake may set -1 over all of it. Read backwards, that means the cheat brake beats everything, the slow section beats the speed gap and the blocker, and the blocker only matters when neither of the others applies. If I test the rules in that order and return as soon as one decides, the losing calculations never run.

Early returns are only safe if the skipped statements have no lasting effect. The lerp writes nothing but `_input.y`, which the winning rule overwrites in the same call. The blocking branch also writes only `_input.y` and a local vector. The remaining assumption is that looking up the opponent in front and reading speeds are pure queries; their names suggest so, but that should be checked in the manager and the gears. The assignment to `_gears.aiTransmission` must still happen on every one of these paths, so the first return comes after it.

Take a bike with `cheatBrake` on, `_aiSpeedFactor` 1, `_nearest.speed` 100, current speed 120, rank 3 and an offset speed of 80. The present lines compute the damped throttle, look up the bike in front, convert its position into local space, possibly set 0, and only then snap the speed to 100 and set `_input.y` to -1. The new lines compare 100 with 120 straight after the transmission is set, write the same 100 and the same -1, and stop. With `cheatBrake` off and an offset speed of 40, both give 1, but the new order no longer calculates the speed-gap throttle first.

In the blocking check, the present code calls `InverseTransformPoint` for every bike that is not leading and not in a slow section, and only afterwards asks whether the bike ahead is above second gear and slow enough to matter. Those two questions need no geometry at all, so I ask them first. If the bike ahead is in gear 2, the present lines still perform the conversion and then fail on `CurrentGear > 2`; the new lines stop at the gear. All the conditions are joined by a logical and, so their order does not affect the answer.

When the conversion is needed, its result is used as before. Suppose the bike ahead is in gear 4 at speed 100, this bike runs at 110, the sensor range is 2 to 15, the radius is 1, and the local offset is 0.5 sideways and 8 forward. Then 95 is below 110, 8 lies strictly between 2 and 15, and 0.5 is under 1, so throttle is 0 both before and after. The assignment that zeroes `v.z` goes away, because after it only `v.x` is read.

I also thought about replacing `InverseTransformPoint` with two dot products against the forward and right axes. That would be cheaper still, but it ignores any scale on the bike's transform, which the current call takes into account. Whether bikes are ever scaled is not something I want to assume, so the call stays and simply runs less often.

The own speed is now read once into a local after the transmission is set, and shared by the cheat-brake test and the blocking test. The only place in this section that changes the speed is the cheat brake itself, and it returns immediately, so no later comparison sees a stale value. Damping carries on unaffected, because whichever rule wins leaves the same `_input.y` behind for the next lerp. I keep the transform and the axis as locals rather than fields, since the orientation changes between calls. The file's header comment describes throttle being computed and then overridden, so it needs to state the new order of rules.

A test should pin down the precedence: cheat brake above target speed inside a slow section gives -1 and the snapped speed, a slow section with a blocker ahead gives 1, and a blocker outside slow sections gives 0. It should also cover the strict limits, with the bike ahead exactly in gear 2 or exactly at an edge of the sensor range leaving the throttle untouched. Running a sequence of calls with non-zero `leaningDamp` would confirm that the carried-over throttle matches, and the aiTransmission value should be asserted on the cheat-brake and slow-section paths as well.

@@ -1,9 +1,9 @@
 /*
  * Drives an AI bike by computing steering and throttle on each Process call and serving them
  * through the external hardware input interface the bike reads. Process samples the ideal line
- * through the opponent helper, blends three heading measures into steering and sets throttle from
- * the gap between target and current speed. It then overrides throttle for slow sections, a
- * blocking opponent ahead or the cheat brake.
+ * through the opponent helper and blends three heading measures into steering. Throttle is settled
+ * by the first rule that applies: the cheat brake, then slow sections, then the gap between target
+ * and current speed, which a blocking opponent ahead cuts to zero.
  */
 using UnityEngine;
 using Meltetor;
@@ -21,14 +21,16 @@
 
     public override void Process()
     {
+        var bike = _opponent.bike;
+
         // Registers this AI as the bike's input source the first time Process runs.
-        if( _opponent.bike.externalHardwareInput == null )
+        if( bike.externalHardwareInput == null )
         {
-            _opponent.bike.externalHardwareInput = this;
+            bike.externalHardwareInput = this;
         }
 
         SelectLane();
-        _bikeFx.UpdateEngineSoundVolume(_opponent.bike.Gears.CurrentSpeed / 100f);
+        _bikeFx.UpdateEngineSoundVolume(bike.Gears.CurrentSpeed / 100f);
         validHeading = _opponent.GetAIHelper(_sampleProgress, settings.offsetForward, out float lastSampleProgress, _nearest, _nearestWithOffset, apex);
         _sampleProgress = lastSampleProgress;
 
@@ -38,12 +40,17 @@
             return;
         }
 
+        // Transform reads go through the engine, so the transform and its right axis are fetched
+        // once per call.
+        Transform bikeTransform = bike.transform;
+        Vector3 right = bikeTransform.right;
+
         Vector3 heading = Vector3.zero;
         // Each component is the dot of the bike's right axis with a direction, positive when that
         // direction points to the bike's right.
-        heading.x = Vector3.Dot(_opponent.bike.transform.right, _nearest.Forward);
-        heading.y = Vector3.Dot(_opponent.bike.transform.right, _nearestWithOffset.Forward);
-        heading.z = Vector3.Dot(_opponent.bike.transform.right, (_nearestWithOffset.Position - _opponent.bike.transform.position).normalized);
+        heading.x = Vector3.Dot(right, _nearest.Forward);
+        heading.y = Vector3.Dot(right, _nearestWithOffset.Forward);
+        heading.z = Vector3.Dot(right, (_nearestWithOffset.Position - bikeTransform.position).normalized);
         var dot = Vector3.Dot(heading, settings.headingBlender) * ( _bikeFloor.nearOrOnBorder ? 2 : 1 );
 
         // With headingAdjustment 5 and a blended dot of 0.1, steering is 0.5; near the border the
@@ -51,37 +58,44 @@
         _input.x = Mathf.Clamp(settings.headingAdjustment * dot, -1, 1);
         _gears.aiTransmission = _aiSpeedFactor;
 
-        // Target throttle is speedAdjustment times the speed deficit, clamped to 0..1, so 0.1 ×
-        // (120 − 110) gives full throttle; the lerp then keeps leaningDamp of the previous value.
-        _input.y = Mathf.Lerp(Mathf.Clamp01(settings.speedAdjustment * (_aiSpeedFactor * _nearest.speed - _opponent.bike.Gears.CurrentSpeedWithoutTurbo)), _input.y, settings.leaningDamp);
+        float targetSpeed = _aiSpeedFactor * _nearest.speed;
+        float currentSpeed = bike.Gears.CurrentSpeed;
 
+        // Cheat brake snaps current speed down to the target speed and requests full reverse
+        // input. It outranks every other throttle rule, so nothing below needs computing.
+        if (cheatBrake && targetSpeed < currentSpeed)
+        {
+            bike.Gears.CurrentSpeed = targetSpeed;
+            _input.y = -1;
+            return;
+        }
+
+        // Slow sections get full throttle whatever the speed gap or the bike ahead.
         if (_nearestWithOffset.speed < 50)
         {
             _input.y = 1;
+            return;
         }
-        else if (_opponent.rankInRace > 1)
+
+        // Target throttle is speedAdjustment times the speed deficit, clamped to 0..1, so 0.1 ×
+        // (120 − 110) gives full throttle; the lerp then keeps leaningDamp of the previous value.
+        _input.y = Mathf.Lerp(Mathf.Clamp01(settings.speedAdjustment * (targetSpeed - bike.Gears.CurrentSpeedWithoutTurbo)), _input.y, settings.leaningDamp);
+
+        if (_opponent.rankInRace > 1)
         {
-            Opponent opponent = OpponentManager.Instance.GetOpponentInFront(_opponent.rankInRace);
-            Vector3 v = _opponent.bike.transform.InverseTransformPoint(opponent.bike.transform.position);
+            var bikeAhead = OpponentManager.Instance.GetOpponentInFront(_opponent.rankInRace).bike;
 
-            // Lifts throttle only when the bike ahead sits inside the forward sensor window, is
-            // past second gear, and this bike is faster than 95% of its speed.
-            if (v.z > settings.sensorRange.x && v.z < settings.sensorRange.y && opponent.bike.Gears.CurrentGear > 2 && opponent.bike.Gears.CurrentSpeed * 0.95f < _opponent.bike.Gears.CurrentSpeed)
+            // Lifts throttle only when the bike ahead is past second gear, this bike is faster
+            // than 95% of its speed, and it sits inside the forward sensor window. Gear and speed
+            // go first because they are cheaper than the conversion into local space.
+            if (bikeAhead.Gears.CurrentGear > 2 && bikeAhead.Gears.CurrentSpeed * 0.95f < currentSpeed)
             {
-                v.z = 0;
-                if (Mathf.Abs(v.x) < settings.sensorRadius)
+                Vector3 v = bikeTransform.InverseTransformPoint(bikeAhead.transform.position);
+                if (v.z > settings.sensorRange.x && v.z < settings.sensorRange.y && Mathf.Abs(v.x) < settings.sensorRadius)
                 {
                     _input.y = 0;
                 }
             }
-        }
-
-        // Cheat brake snaps current speed down to the target speed and requests full reverse
-        // input.
-        if (cheatBrake && _aiSpeedFactor * _nearest.speed < _opponent.bike.Gears.CurrentSpeed)
-        {
-            _opponent.bike.Gears.CurrentSpeed = _aiSpeedFactor * _nearest.speed;
-            _input.y = -1;
         }
     }
 
